The about dialog always stretches the logo to fill its 640 by 480 area. A logo with any other aspect ratio comes out distorted, such as a wide banner or a square emblem. Callers need a way to show the logo scaled to fit while keeping its proportions. The current stretching behaviour must stay the default so existing dialogs look the same.

Right now the constructor sets the picture box's `SizeMode` to `PictureBoxSizeMode.StretchImage` and gives it bounds of 640 by 480. The comment there says plainly that the logo fills that area whatever its aspect ratio, so images of that size are shown undistorted. The only public knob is `Logo`, which forwards to `pb.Image`. A caller cannot change how the image is fitted, because `pb` is private and the class is sealed. Anyone with a logo of a different shape has to pad or resize the image themselves before assigning it.

I want a boolean property on the dialog, next to `Logo`, that switches the picture box between `StretchImage` and `PictureBoxSizeMode.Zoom`. Zoom scales the image uniformly until it fits and centres it, which is exactly "keep the aspect ratio". I could instead expose a `PictureBoxSizeMode` property directly. But modes like `Normal`, `CenterImage` and `AutoSize` make little sense here. `AutoSize` would even resize the control out of the fixed layout and collide with the separator at y = 480. A bool states the one real choice and keeps the layout fixed. The getter derives its value from `pb.SizeMode`, so no extra field is needed and the two can never disagree.

The default has to stay `false`, so a freshly built dialog still stretches. Existing code that creates the dialog, assigns `Logo` and disposes it behaves exactly as before. The property can be set before or after `Logo`, because the picture box applies its size mode whenever it paints. With Zoom, the parts of the 640 by 480 area the image does not cover show the picture box's background. That is probably the ordinary control colour, and I accept it. The constructor comment about stretching would become misleading, so I rewrite it to say stretching is only the default and point to the new property.

Two examples. A 1000 by 500 logo today is drawn at 640 by 480. Horizontally it shrinks by 0.64 and vertically by 0.96, so it looks squashed sideways. With the new property set to `true`, it is scaled by 0.64 in both directions to 640 by 320, with 80-pixel bands above and below. An 800 by 600 logo has the same 4:3 shape as the area, so it comes out 640 by 480 in either mode, and nothing changes for it.

A test should check that a new dialog reports `false` and that setting the property to `true` reads back as `true`. Setting it back to `false` must read back `false` too. Both directions should work regardless of whether `Logo` has been assigned, and disposing afterwards must still work. Nothing else in the dialog changes: the OK button, the key handling, the separator and the overall client size stay as they are.

@@ -33,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the logo image keeps its aspect ratio.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the logo image is scaled uniformly to fit the logo area and centered in
+		/// it; <c>false</c> if the logo image is stretched to fill the logo area. The default value
+		/// is <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// When the aspect ratio is kept, the parts of the logo area that the image does not cover
+		/// show the background of the logo area.
+		/// </para>
+		/// </remarks>
+		public bool KeepLogoAspectRatio {
+			get { return pb.SizeMode == PictureBoxSizeMode.Zoom; }
+			set { pb.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AboutDialog"/> class.
 		/// </summary>
 		public AboutDialog() {
@@ -44,8 +63,9 @@
 			// Keeping the picture box unselectable leaves focus on the OK button, whose KeyDown
 			// handler provides the Escape and Enter shortcuts.
 			pb.SetStyle(ControlStyles.Selectable, false);
-			// The logo is stretched to fill the 640 by 480 area whatever its aspect ratio, so
-			// images of that size are shown undistorted.
+			// By default the logo is stretched to fill the 640 by 480 area whatever its aspect
+			// ratio, so only images of that shape are shown undistorted. KeepLogoAspectRatio
+			// switches to uniform scaling for logos of other shapes.
 			pb.SizeMode = PictureBoxSizeMode.StretchImage;
 			pb.SetBounds(0, 0, 640, 480);
 			AddControl(pb);
